When the user leaves a launch screen or a quiz while the LMS is still working, the late answer is applied as if they had stayed. A content they backed out of still launches or opens its URL, a quiz can start over an unrelated listing, and a submitted quiz can end another one or fail after logout. Late answers must leave the user where they are: no launch, URL, confirmation window, quiz or review for something already left. Failures must still be reported, without touching the screen that is gone. Nothing changes for a user who waits.

Every content launch, quiz start and quiz submission goes through the LMS and finishes in a callback. LaunchMultimediaContent and OpenContentUrl ask GetFlashPlatformCode, BeginQuiz asks SetSessionQuizData and then BeginContentQuizRecording, and OnSubmitClick asks SubmitAnswers. None of these callbacks asks whether the user is still where the request was made. They capture a screen or a set of ids and carry on with them, however long the answer takes.

The screen that made the request is probably disabled while it waits, since each failure path sets interactable to true again. That only stops a second choice on the same screen. The top bar and the side bar are separate from it, so Back, a navigation option and logout probably stay usable during the wait. I treat that as the normal case, because on a slow mobile connection a user who sees nothing happen will press Back.

Take a stack of three screens: a course listing, a content listing and the launch screen for content "1001". The user picks the content, gets impatient and goes back, so the content listing is on top. With the present lines the answer then fills the fields from the response and raises _onLapSelected, and the app leaves for a content the user has just abandoned. Main subscribes to that event and reads courseId from this screen, so nothing later is likely to notice the mistake. OpenContentUrl does the same with ExternalWindowUtilities.Show, and then sets interactable on a launch screen that no longer exists.

The quiz start has two such waits. If the answer to SetSessionQuizData is late, the confirmation window opens over whatever screen the user has reached. If the answer to BeginContentQuizRecording is late, ShowQuiz runs and the questions appear on top of a listing that has nothing to do with them. The reenable action is exposed too, because it writes to from without checking that from is still there.

Submission is the worst case, because its callback assumes a good deal about the stack. It calls EndQuiz, then looks at _screens[_screens.Count - 1]. Suppose the user submits the quiz of "1001", leaves it, and starts the quiz of "1002" before the answer arrives. The present lines end the running quiz of "1002" and push the review of "1001". If the user has logged out instead, the stack is probably empty, the index becomes -1 and the list throws.

For the requests made by a screen, the stack already holds the answer I need. The last entry of _screens is the screen in use, so a request is still wanted exactly when its screen is that last entry. IsOnTop states this in one place, including the empty stack, where it gives false instead of indexing. In the three-screen example the launch screen is no longer last after Back, so the response is dropped and the content listing stays. When the user waits, the launch screen is last and the answer is handled as today.

I considered only testing the screen against null, which would catch a destroyed screen. That covers the re-enabling, but it says less than the rule I want, which is about where the user is rather than whether an object survives. Comparing with the top of the stack covers both, since a destroyed screen never equals a live one. Cancelling the LMS request would be another way, but it needs support from the LMS class, which I would have to check, and the server would have acted on the request anyway.

Disabling the top bar and the side bar during each wait would also close the gap, at the price of locking the user in until a slow request ends. Being able to back out of a slow launch is useful, so I prefer to let them go and ignore what comes back.

The two content methods make the same request with the same failure handling and now need the same test, so I move that into RequestContentDetails and let each method keep only what it does with the response. The ids still come from the launch screen and the failure is still reported through ReportError. Only the action after the error window differs: it goes through EnableIfOnTop, which sets interactable when the screen is still on top and does nothing otherwise.

Submission cannot use the same test. When the user leaves a quiz and starts another from the same launch screen, that screen is on top both times, and the two quizzes cannot be told apart by it. The ids do not help either, because both quizzes may be for the same content and type. So I count the quizzes that have ended: EndQuiz raises _quizNumber when it really ends one, and OnSubmitClick remembers the value at the click. In the example the submission remembers 0, leaving the quiz makes it 1, and the late answer sees the difference and returns before it touches the quiz of "1002" or the stack.

The same count settles a double press on submit. Both submissions remember the same number; the first answer ends the quiz and opens the review, and the second finds a higher number. Today the second answer finds the fresh AssessmentReviewScreen on top, removes it and pushes another in its place, which the user would see as the review loading twice. This is a visible difference, but it only removes a repeat.

Failures are a separate question, and I keep reporting them. A submission that did not reach the LMS matters even to a user who has gone back, so the error callback of SubmitAnswers stays as it is. The same goes for the "FALSE" answer from BeginContentQuizRecording: it still produces the quiz error, and only the branch that shows the questions gains the condition. The confirmation window itself probably covers the screen, so I add no test when it is confirmed; the test after the recording covers that path as well.

One consequence deserves to be stated. A user who submits and leaves the quiz before the answer no longer gets the review pushed in front of them, although the submission itself stands. The screen they return to may have read the grade too early, and they may have to open it again to see the new one. I accept that, because the alternative is to move the user after they have chosen to leave.

A test should hold back the LMS answer, move away, release it and look at the top screen. The cases worth pinning are Back during a multimedia launch with OnLapSelected not raised, Back during a URL launch with nothing opened, a navigation option chosen during each of the two quiz waits, and a submission answered after another quiz has begun and after logout. Beside them belong a failure released after Back, which must still show its error, and the relaunch into a quiz with a bookmark whose module title is null, where the launch screen is the only one on the stack and the quiz must still be offered.

@@ -87,6 +87,12 @@
 		private string _quizType;
 
 		/// <summary>
+		/// How many quizzes have ended. OnSubmitClick compares it with the value at the click, to
+		/// know whether the quiz it submitted is still the one shown when the LMS answers.
+		/// </summary>
+		private int _quizNumber = 0;
+
+		/// <summary>
 		/// The fields from here to _passcode are written only in LaunchMultimediaContent, just
 		/// before OnLapSelected is raised, and are read by its handlers through the properties.
 		/// </summary>
@@ -535,10 +541,40 @@
 			return screen;
 		}
 
+		// True while the screen is the last of the stack, the one in use (a running quiz may hide it). A screen that the
+		// user has left is no longer on top, so an LMS answer to its request has come too late.
+		private bool IsOnTop(ListingScreenBase screen)
+		{
+			return _screens.Count > 0 && _screens[_screens.Count - 1] == screen;
+		}
+
+		// Enables a screen again after its request has failed or was declined, unless the user has left it.
+		private void EnableIfOnTop(ListingScreenBase screen)
+		{
+			if (IsOnTop(screen))
+			{
+				screen.interactable = true;
+			}
+		}
+
+		// Asks the LMS for the details of the launch screen's content.
+		private void RequestContentDetails(ContentLaunchScreen target, Action<ZalnonexLmsResponse> onDetails)
+		{
+			zalnonexLms.GetFlashPlatformCode(target.courseId, target.contentId, (ZalnonexLmsResponse response) =>
+			{
+				// The user may have gone back or chosen an option during the request: the content
+				// is not wanted any more then.
+				if (IsOnTop(target))
+				{
+					onDetails(response);
+				}
+			}, (ZalnonexLmsError error) => ReportError(error, (OkCancelWindow window) => EnableIfOnTop(target)));
+		}
+
 		// WebGL content: the LMS gives its location, and the start screen is done.
 		private void LaunchMultimediaContent(ContentLaunchScreen target)
 		{
-			zalnonexLms.GetFlashPlatformCode(target.courseId, target.contentId, (ZalnonexLmsResponse response) =>
+			RequestContentDetails(target, (ZalnonexLmsResponse response) =>
 			{
 				// The ids come from the launch screen, the rest from the LMS response.
 				_courseId = target.courseId;
@@ -561,19 +597,19 @@
 				{
 					_onLapSelected(this);
 				}
-			}, (ZalnonexLmsError error) => ReportError(error, (OkCancelWindow window) => target.interactable = true));
+			});
 		}
 
 		// eBook and external SCORM content open by their URL outside the app.
 		private void OpenContentUrl(ContentLaunchScreen target)
 		{
-			zalnonexLms.GetFlashPlatformCode(target.courseId, target.contentId, (ZalnonexLmsResponse response) =>
+			RequestContentDetails(target, (ZalnonexLmsResponse response) =>
 			{
 				// The app stays on the launch screen, so it is enabled again once the URL is
 				// opened.
 				ExternalWindowUtilities.Show(response.url);
 				target.interactable = true;
-			}, (ZalnonexLmsError error) => ReportError(error, (OkCancelWindow window) => target.interactable = true));
+			});
 		}
 
 		//-------------------------
@@ -610,12 +646,17 @@
 		private void BeginQuiz(ListingScreenBase from, string courseId, string contentId, string quizType, bool resetGrade)
 		{
 			// Shared by every failure and by "return to home"; it ignores its window argument, so
-			// it can be called with null.
-			Action<OkCancelWindow> reenable = (OkCancelWindow window) => from.interactable = true;
+			// it can be called with null. A screen that the user has left stays untouched.
+			Action<OkCancelWindow> reenable = (OkCancelWindow window) => EnableIfOnTop(from);
 			// The LMS gives the confirm caption, the start message and the number of questions,
 			// which sets how many question screens ShowQuiz makes.
 			zalnonexLms.SetSessionQuizData(courseId, contentId, quizType, (string verb, string startMsg, int totalQuestions) =>
 			{
+				// The user left the screen during the request: there is no quiz to confirm.
+				if (!IsOnTop(from))
+				{
+					return;
+				}
 				GameObject windowGameObject = new GameObject("Begin Assessment Confirmation Window");
 				windowGameObject.transform.SetParent(gameObject.transform, false);
 				BeginAssessmentConfirmationWindow window = windowGameObject.AddComponent<BeginAssessmentConfirmationWindow>();
@@ -630,12 +671,13 @@
 					zalnonexLms.BeginContentQuizRecording(contentId, courseId, quizType, resetGrade, (string resp) =>
 					{
 						// The LMS answers with the string "FALSE" when the quiz was not started;
-						// any other answer shows the quiz.
+						// any other answer shows the quiz, but only over the screen it was started
+						// from: ShowQuiz hides the top of the stack, whichever screen that is.
 						if (resp == "FALSE")
 						{
 							ReportError(quizType + " Error", localThemeXml.GetString("strings/quiz_not_started/display_text"), reenable);
 						}
-						else
+						else if (IsOnTop(from))
 						{
 							ShowQuiz(courseId, contentId, quizType, totalQuestions);
 						}
@@ -730,6 +772,8 @@
 			_questionScreens.Clear();
 			_questionButtons.Clear();
 			_currentQuestionScreen = null;
+			// A submission of this quiz that is still pending no longer opens its review.
+			_quizNumber++;
 			// Every child of the container is shown again, bringing back the navigation option
 			// buttons.
 			foreach (Transform navigationButton in _navigationButtonContainer.transform)
@@ -824,8 +868,16 @@
 			string courseId = _quizCourseId;
 			string contentId = _quizContentId;
 			string quizType = _quizType;
+			int quizNumber = _quizNumber;
 			zalnonexLms.SubmitAnswers((string success) =>
 			{
+				// The submitted quiz has ended during the request (Back, logout, or the answer to
+				// an earlier press of submit): the user stays where they are, and a quiz started
+				// since then goes on.
+				if (quizNumber != _quizNumber)
+				{
+					return;
+				}
 				EndQuiz();
 				// A quiz started from a review replaces that review: the old one is removed
 				// without showing the screen below, and a fresh one is pushed.
